When the CSS parser raises on a list of style declarations, tryParseStyleDeclaration returns null, so one malformed declaration costs an element all of its inline styling. CSS expects a bad declaration to be ignored and its neighbours to apply. Please make the method return the declarations the parser does accept, in their original order, when the text as a whole is rejected. Semicolons inside strings, comments or brackets must not be mistaken for the end of a declaration. Text that parses today must give the same result, and null should remain the answer when no declaration is usable. Style sheet parsing stays all-or-nothing.

The header comment states the present contract plainly: any java.lang.Exception or java.lang.Error raised while parsing yields null instead of a partial result. For a declaration list that is harsh. The text is wrapped in braces and given to the parser as one block, so if the parser raises anywhere in it, every declaration is lost, including those it would have taken without complaint. The cause is the unit of failure: the method knows only the whole text.

CSS treats a malformed declaration as something to skip up to the next semicolon, and that is the behaviour I want here. HTML that reaches this class comes through the clipboard and file operations code, which both hand a CSSParserImpl to HTMLParser, so the text is probably written by other programs and by hand, and not always clean. Losing one property is tolerable; losing the whole style because of it is not.

One option is to register a SAC error handler and let the parser recover by itself. I decide against it because how far SACParser resumes after an error, and what it has already told the document handler by then, depends on the library and its version. The other option is to use only what the class already relies on: parse a text, and learn whether it was accepted. I take that one. The first attempt is the same parse of the same text as now, and only a null result leads any further. Input that parses today therefore never reaches the new path.

On rejection, keepAcceptedDeclarations cuts the text at its semicolons, tries each piece alone, and joins those that are accepted. The joined text is then parsed once more to build the result. I prefer this to merging several StyleDeclaration objects, because I would need to know how that type combines properties, and the last parse settles order and repeated properties exactly as it does for clean input. The cost is one small parse per candidate plus one more at the end, and only for text that has failed already. Growing an accepted prefix and reparsing it each time would also work, but the work would rise with the square of the length.

Cutting at every semicolon would be wrong. In "background: url(data:image/png;base64,AAAA); color: ; margin: 0" the first semicolon belongs to the address. The scanner therefore counts opening and closing brackets, remembers the quote that opened a string, jumps over comments and skips the character after a backslash. It yields three pieces: the whole background declaration, " color: ;" and " margin: 0". If the parser raises on the empty value, the caller gets null today. With the new code, provided the parser accepts the other two, the text parsed last is "background: url(data:image/png;base64,AAAA); margin: 0", and both properties survive.

A simpler input is "colour red; margin: 4px". If the missing colon makes the parser raise, the present result is null. The new code passes over "colour red;" without trying it, since a piece with no colon outside strings and comments cannot be a declaration, then parses " margin: 4px" and returns the margin. The colon test has a second purpose. A stray semicolon, trailing blanks or a lone comment might well be accepted as an empty block, and the caller would then get an empty object where null is the honest answer. Requiring a colon keeps null for text with nothing usable in it.

Some damage cannot be contained to one declaration. An unclosed parenthesis, as in "width: calc(1px; color: red", keeps the depth above zero to the end, so the two form one piece and probably fall together. That agrees with how CSS matches brackets, so I leave it. An unclosed quote is treated as ending at a line feed, and without one it takes the rest of the text with it. A stray closing brace only holds the depth at zero, and the piece goes to the parser as it stands, so what follows it in the joined text is up to the parser.

A null argument needs a little care. C# concatenation turns it into an empty string, so it is parsed as "{}" at present. Should that ever come back as null, the scanner must not run on a null string, and the condition in tryParseStyleDeclaration excludes that case. An empty string passes through the scanner without a single iteration and leaves the result null.

I leave style sheets alone. Their units are rules and at-rules with nested blocks, and splitting them wrongly could lift a rule out of its media block, which is worse than losing the sheet. Since the two methods now differ, the header and the comment on the sheet failure should say so. Two assumptions still have to be checked: that the shared sacParser is fit for reuse right after it raises, which repeated calls on one instance already depend on, and that SACDocumentHandlerImpl has no effect beyond its own object, because trial parses now run through it.

Tests should pin the two inputs above, a bad declaration in first, middle and last position, and semicolons inside a quoted string and inside a comment. They should also check that a clean list gives the same result as before, that text holding only a malformed declaration gives null, and that a malformed one followed by a comment gives null too. Each malformed sample must first be shown to make the parser raise, otherwise the test would pass without touching the recovery.

@@ -2,12 +2,14 @@
  * Turns CSS text into the project's StyleSheet or StyleDeclaration through a SAC parser held for
  * the instance's lifetime. Each call wraps the text in an InputSource and registers a new
  * SACDocumentHandlerImpl as the parser's handler. It then parses and returns what that handler
- * collected. Any java.lang.Exception or java.lang.Error raised while parsing yields null instead
- * of a partial result.
+ * collected. Any java.lang.Exception or java.lang.Error raised while parsing a style sheet yields
+ * null instead of a partial result. A rejected list of style declarations is tried again one
+ * declaration at a time, and yields null only if nothing usable is left.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 
 using genrap.htmlparser.parser.css.intf;
 using genrap.htmlparser.parser.css.intf.types;
@@ -46,7 +48,8 @@
 
             } catch (java.lang.Exception e) {
 
-                // Parse failures are turned into null; callers must check for it.
+                // Parse failures are turned into null; callers must check for it. Unlike a list of
+                // declarations, a sheet is not tried again piece by piece.
                 return null;
 
             } catch (java.lang.Error e) {
@@ -61,6 +64,25 @@
 
         public genrap.convertschema.StyleDeclaration
               tryParseStyleDeclaration(String s) {
+
+            genrap.convertschema.StyleDeclaration decl = parseDeclarationText(s);
+
+            if (decl == null && s != null) {
+
+                // The text was rejected as a whole, so the bad declarations are dropped.
+                String kept = keepAcceptedDeclarations(s);
+
+                if (kept.Length > 0) {
+                    decl = parseDeclarationText(kept);
+                }
+            }
+
+            return decl;
+        }
+
+        // Returns null if the parser rejects the text.
+        private genrap.convertschema.StyleDeclaration
+              parseDeclarationText(String s) {
 
             // The declaration text is wrapped in braces before parsing. For example, "color: red"
             // is parsed as "{color: red}".
@@ -92,5 +114,59 @@
 
             return decl;
         }
+
+        // Returns the declarations that the parser accepts on their own, in their original order.
+        // The result is empty if there are none.
+        private String keepAcceptedDeclarations(String s) {
+
+            StringBuilder kept = new StringBuilder();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            bool hasColon = false;
+
+            for (int i = 0; i < s.Length; i++) {
+
+                char c = s[i];
+
+                if (c == '\\') {
+                    // An escaped character never delimits anything.
+                    i++;
+                } else if (quote != '\0') {
+                    // A line break ends a string that was left open.
+                    if (c == quote || c == '\n') {
+                        quote = '\0';
+                    }
+                } else if (c == '"' || c == '\'') {
+                    quote = c;
+                } else if (String.CompareOrdinal(s, i, "/*", 0, 2) == 0) {
+                    int end = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = (end < 0) ? s.Length : end + 1;
+                } else if ("([{".IndexOf(c) >= 0) {
+                    depth++;
+                } else if (")]}".IndexOf(c) >= 0) {
+                    depth = Math.Max(0, depth - 1);
+                } else if (c == ':') {
+                    hasColon = true;
+                }
+
+                // The last declaration may lack its semicolon.
+                if (i >= s.Length - 1 || (c == ';' && quote == '\0' && depth == 0)) {
+
+                    int next = Math.Min(i + 1, s.Length);
+                    String part = s.Substring(start, next - start);
+
+                    // Without a colon the part is blank, a comment or malformed.
+                    if (hasColon && parseDeclarationText(part) != null) {
+                        kept.Append(part);
+                    }
+
+                    start = next;
+                    hasColon = false;
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
